A caller that wants to know whether a user may get content out at all has to test export, exportList, print and saveLocal itself. The access object should answer that single question, so every caller applies the same rule and none forgets a flag.

The class holds fifteen independent booleans, and the header says outright that no member reads another. That suits whoever fills the object in, but not whoever asks a broader question of it. Export, exportList, print and saveLocal are four ways for content to leave the system, and code deciding whether to offer any of them, say a shared menu, has to spell out the whole condition. If one place leaves out saveLocal, a user holding only that right is treated as having none.

I want the rule to live next to the flags as canOutput, which returns true as soon as one of the four is true. Storing a further flag would be worse: it could disagree with the four it summarises, and every caller that fills the object would have to maintain it. A computed read-only property would avoid that, but the class looks like a plain data carrier, so some code probably walks its properties to serialise or bind them. A method keeps that set of properties as it is. Reading through the properties rather than the backing fields also leaves each field to its own accessors.

With only saveLocal true, a caller today that checks just export and print gets false; canOutput gives true. On a new instance every flag is false, so canOutput gives false. With read and create true and the four others false, it is still false, because neither of those takes content out. Since nothing is stored, clearing the last of the four makes the next call return false.

The header has to change too, because its claim that no member reads another stops being true; the flags themselves stay independent and can still be set in any order. A test should set each of the four alone and expect true, set all the other flags and expect false, and check that the answer follows a flag being switched off again.

@@ -1,8 +1,9 @@
 /*
  * Holds fifteen independent boolean flags, each exposed as a public read/write property that reads
- * and writes its own private backing field with no checks or side effects. No member reads
- * another, so callers may set the flags in any order. A new instance starts with every flag false
- * until a caller assigns it.
+ * and writes its own private backing field with no checks or side effects. No flag reads
+ * another, so callers may set the flags in any order. canOutput only combines the current values
+ * of four flags and stores nothing. A new instance starts with every flag false until a caller
+ * assigns it.
  */
 namespace ESCore
 {
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one way of taking content out of the system is allowed: export,
+        /// exportList, print or saveLocal. The answer follows the flags as they stand at the time
+        /// of the call. This is a method and not a property, so code that walks the properties of
+        /// this class still finds only the flags.
+        /// </summary>
+        public bool canOutput()
+        {
+            return this.export
+                || this.exportList
+                || this.print
+                || this.saveLocal;
+        }
+
         public bool deleteDetail
         {
             get
